When a tip is already on screen and another part of the game asks for a tip, the new text simply overwrites the old one. The first message is lost before the player has read it. Pressing the same button again, such as a failed equip, only rewrites the same text.

Tips should wait their turn instead. A tip that arrives while another is showing should appear after the player closes the current one. Exact repeats should be merged, and the backlog should have a limit.

When the game UI is shut down on death, waiting tips should be dropped. They should not pop up after resurrection.

Today `Tips(string text)` does two things. It looks up the `Text` under `BG/提示` in `tipsGO`, writes the text into it, and activates `tipsGO`. It never checks whether a tip is already open. If `UIEvolutionPoint` shows "保存成功" and `UISkill` asks for "没有选择异能" before the player dismisses the first one, the panel ends up showing only the second message. The first is overwritten in place and never seen. Nothing else in the manager keeps track of tips, so there is no way to recover it.

The fix I want is a small first-in, first-out backlog owned by `UIManager`. A tip shows at once only when nothing is on screen and nothing is waiting. Otherwise it goes to the back of the queue, and the next one is shown once the player has closed the current panel.

The "nothing waiting" part matters. Suppose the player has just closed a tip and a new one arrives before the queue is served. If I only checked `tipsGO.activeSelf`, the newcomer would jump ahead of older tips. Checking both conditions keeps arrival order.

The harder question is how to notice that the player closed the tip. The comment on `tipsGO` says the panel has no handle component, so there is no callback to hook into. Its close button probably just calls `SetActive(false)` on the panel. I could add a component to the tips panel, but that means touching scene setup and another script. A plain `Update` in `UIManager` that watches `tipsGO.activeSelf` needs none of that. It costs one bool check per frame when the queue is empty, because the count is tested first. When the count is non-zero and the panel is inactive, it dequeues one tip and shows it. Only one tip is served per close, so a burst of queued tips never flashes past.

Duplicates are the second issue. `KnapsackEquipPanel` shows "智力不够，整不明白！" every time an equip fails, and a player tapping repeatedly would fill a queue with identical copies. I will drop a tip when it matches either of two things:
- the text currently shown, but only while the panel is active, since after close the `Text` holds stale content;
- the last tip put in the queue.

Tracking the last queued tip needs its own field, because `Queue<T>` has no cheap "last" without LINQ. I reset that field whenever the queue becomes empty, so a later identical tip after a real gap still gets through. If an older tip is dropped for space, the last queued entry is unchanged, so the field stays correct.

The backlog gets a fixed cap of five. When it is full, I drop the oldest waiting tip rather than the new one. The most recent message is usually the one that describes the current state, such as a save result or a failed action. Losing a stale tip is the lesser harm, and it is still better than today, where every tip but the last is lost.

Death is the interaction I have to handle carefully. `CloseAllUIHPExcept` deactivates every child of the canvas, which probably includes `tipsGO` and also the `UIManager` object itself. `ResurrectionOpenUI` reactivates a child named `UIManager`, and test setup creates the manager under that name beneath the canvas. While the manager is inactive its `Update` does not run, so queued tips would sit there. They would then start appearing one by one right after `ResurrectionOpenUI`, describing things from before death. So `CloseAllUIHPExcept` should clear the queue before it hides anything.

I am making that clearing a public method rather than inline code. Other places probably have similar moments where stale tips make no sense. Clearing leaves the tip currently on screen alone; hiding that one stays the caller's business, as it is in `CloseAllUIHPExcept`.

For the code itself, I am splitting `Tips` into private helpers. One finds the `Text` component and one shows a tip immediately. `Tips` and `Update` then share the same path, and the dedup check can read the on-screen text without repeating the `Find` path string. The `BG/提示` path and the `SetActive(true)` call stay as they are.

`Queue<string>` needs `System.Collections.Generic`, so that using directive goes at the top. The rest of the file's style stays: Chinese `<summary>` docs on methods, Chinese `//` field comments, and English inline comments.

Two examples show the difference. First, with no tip open, `Tips("保存成功")` and then `Tips("没有选择异能")`:
- Today: the panel shows only "没有选择异能".
- New: the panel shows "保存成功". After the player closes it, the next `Update` shows "没有选择异能" and empties the queue, resetting the last-queued field.

Second, with "智力不够，整不明白！" on screen and the same call made three more times:
- Today: the panel keeps the same text each time.
- New: all three calls are ignored because they match the active text, and nothing is queued.

Callers need no changes. The signature `Tips(string)` is unchanged, and `KnapsackEquipPanel`, `UIEvolutionPoint` and `UISkill` keep calling it the same way. The difference they would notice is that a tip no longer replaces one already showing, and exact repeats no longer re-trigger `SetActive(true)` while the panel is up.

A test should pin down four things:
- order is preserved across several queued tips, including a tip arriving after close but before `Update` runs;
- consecutive duplicates collapse;
- the sixth waiting tip evicts the oldest;
- `CloseAllUIHPExcept` leaves nothing to show after resurrection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -20,10 +21,30 @@
     public GameObject Canvas;
     //负重条
     public GameObject weightTiao;
+    //排队等待显示的提示
+    private readonly Queue<string> pendingTips = new Queue<string>();
+    //最后一条排队的提示，用于合并重复提示
+    private string lastQueuedTip;
+    //排队提示上限，超出时丢弃最早的一条
+    private const int maxPendingTips = 5;
     void Awake()
     {
         // The last instance to wake becomes the shared instance.
         _instance = this;
+    }
+
+    void Update()
+    {
+        // Show the next queued tip once the player has closed the current one.
+        if (pendingTips.Count > 0 && !tipsGO.activeSelf)
+        {
+            string next = pendingTips.Dequeue();
+            if (pendingTips.Count == 0)
+            {
+                lastQueuedTip = null;
+            }
+            ShowTip(next);
+        }
     }
 
     /// <summary>
@@ -35,11 +56,43 @@
     }
 
     /// <summary>
-    ///提示画面
+    ///提示画面，已有提示显示时排队，关闭后依次显示
     /// </summary>
     public void Tips(string text)
     {
-        tipsGO.transform.Find("BG/提示").GetComponent<Text>().text = text;
+        if (!tipsGO.activeSelf && pendingTips.Count == 0)
+        {
+            ShowTip(text);
+            return;
+        }
+        // Repeating the tip that is on screen or last in line adds nothing.
+        if ((tipsGO.activeSelf && text == TipText().text) || text == lastQueuedTip)
+        {
+            return;
+        }
+        if (pendingTips.Count >= maxPendingTips)
+        {
+            // Keep the newest tips; the oldest waiting one is dropped.
+            pendingTips.Dequeue();
+        }
+        pendingTips.Enqueue(text);
+        lastQueuedTip = text;
+    }
+
+    /// <summary>
+    /// 提示文本组件
+    /// </summary>
+    private Text TipText()
+    {
+        return tipsGO.transform.Find("BG/提示").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// 立即显示一条提示
+    /// </summary>
+    private void ShowTip(string text)
+    {
+        TipText().text = text;
         tipsGO.SetActive(true);
     }
 
@@ -48,6 +101,8 @@
     /// </summary>
     public void CloseAllUIHPExcept()
     {
+        // Tips queued before the UI closes would otherwise pop up after resurrection.
+        ClearPendingTips();
         handle.SetActive(false);
         GameObject canvas = GameObject.Find("Canvas");
         if (canvas != null)
@@ -120,4 +175,13 @@
         // Opening can be stacked; each call adds one pending selection, which OK uses up.
         featureSelect.GetComponent<UIFeatureSelect>().times++;
     }
+
+    /// <summary>
+    /// 丢弃所有排队中的提示，当前显示的提示不受影响
+    /// </summary>
+    public void ClearPendingTips()
+    {
+        pendingTips.Clear();
+        lastQueuedTip = null;
+    }
 }
